If the clan war graph is not available yet when the clan war scene is initialised, the player is left on an empty map with no score, rewards or banners, and nothing fills them in later. Banners are lost the same way when either team's data is late. The scene should fill itself in once the data arrives. If the graph still has not come after a reasonable, adjustable time, take the player back to the city; missing banners alone should never force that. Waiting must end when the player leaves or is kicked from the clan.

The scene reads its war data exactly once. Initialize takes graph from ClanWarsManager.Instance.ClanWarGraph, and if either clanWarsMap or graph is null it returns. The comment above that check admits the consequence: map, HUD score, rewards and banners stay uninitialised while the camera and the callbacks are already set up. So the player stands in a scene that looks entered but has nothing in it.

The two halves of that condition are not the same kind of problem. A missing clanWarsMap is a wiring matter in the scene object, and no amount of time cures it. A missing graph is data owned by the manager, and it may simply be late, most probably because the online side is still catching up. Treating both with one permanent return is the cause of the empty scene, so I separate them: no map still returns at once, no graph starts a wait.

Banners have a smaller version of the same fault. RenderBanners is called once, straight after the rewards are initialised, and it captures only when an enemy team exists and both base64 strings are non-empty. If one is empty at that moment, the method falls through silently and neither banner is ever captured. The method knows whether it succeeded but tells nobody, so I let it return a bool: true once both banners are handed over, false otherwise.

For the waiting itself I use a coroutine that looks at the manager once per frame. An event raised by the manager when the graph arrives would be neater, but I know of no such event, and inventing one would spread the work into another class. Hooking the retry to the online-initialised callback is tempting too, yet that only says the connection is up, not that the war has been loaded, so a single retry there could miss again. Reading one property per frame should be cheap; I still have to check that the ClanWarGraph getter is a plain read.

The building part moves into its own method, BuildWar, so that the immediate path and the late path run the same statements in the same order. When the graph is there from the start, Initialize calls BuildWar directly instead of going through the coroutine. That matters because the state machine calls ClanWarsScene.Instance.Initialize() and today gets a filled scene back when the call returns. It also means an exception thrown while building still reaches that caller rather than being swallowed by the coroutine runner.

Take a graph that turns up two seconds after Initialize. Under the present lines graph is null, the method returns, and at two seconds nobody reads the property again, so the map stays empty for the whole visit. Under the new lines WaitForGraph is running, the next frame's read gives a non-null graph, and BuildWar initialises the map, score and rewards and then tries the banners.

Now take a graph that is present, with a banner string for my team and an empty one for the enemy. Today the inner condition is false and both banner slots stay uncaptured even if the enemy string is filled a moment later. With the change RenderBanners returns false, BuildWar starts WaitForBanners, and the first frame on which both strings are non-empty captures both and ends the wait. The rule that both must be present before either is captured is kept.

A wait needs an end. I add a serialized warDataTimeout of 10 seconds, so it can be tuned in the inspector, and each of the two waits counts from zero. When the graph wait runs out the scene calls GameFSM.Instance.GoToCityScene(), the same exit the connection handlers use, because a war scene without a war has nothing to offer. When the banner wait runs out it just stops: a team may well have no banner at all, and that is no reason to throw the player out of a working map.

How the time is counted deserves care. I use unscaled time, so a time scale of zero cannot freeze the limit. One very long frame, after loading the scene or after the app returns from the background, could however eat the whole limit before the data has had a fair chance. I therefore cap what a single frame may add at Time.maximumDeltaTime. With a cap of a third of a second, a frame that took thirty seconds adds a third of a second instead of ending the wait immediately.

Looking at the teams repeatedly also exposes a gap in RenderBanners. It checks EnemyTeam for null but then reads MyTeam.bannerBase64 unguarded. With a single call that is a narrow risk; when polling while data trickles in, seeing the enemy team before our own becomes more plausible, and the exception would kill the coroutine. Requiring MyTeam as well turns that state into another "not yet".

The wait must not outlive the visit. If the scene is on its way out and the timer fires, it would request the city on top of whatever destination was chosen. OnSceneExit therefore stops it, and TryToGoCityScene stops it before leaving, so the same exit is not requested again by the timer. I also stop it in OnDisable, because disabling a component does not by itself halt its coroutines in Unity. The price is that a scene disabled and enabled again does not resume a wait, which I accept.

A kicked message is the remaining way out. It opens the exit window, and from then on the player decides there. Letting the timer run would pull the scene away under that window, and filling in a war for a clan the player no longer belongs to makes little sense, so the wait stops before the window opens. The window call and its CalculateWarResults argument stay as they are.

What I deliberately leave alone is a graph whose number of capture points does not match the visuals. BuildWar still returns there without building, whether the graph came early or late, and it does not send the player to the city. That is a content mismatch rather than late data, and waiting would not mend it. Initialize also stops any earlier wait before deciding again, so a second call cannot leave two of them running.

Tests should pin down the graph present at once, where everything is built before Initialize returns; the graph arriving a few frames later, where the map is initialised exactly once; and the graph never arriving, where the city is requested once after the limit. Then a late enemy banner captures both, a banner that never comes leaves the player in the scene, and a kick or scene exit during the wait means no later request for the city. A null clanWarsMap should start no wait at all.

@@ -1,10 +1,12 @@
 /*
  * Drives the clan war scene. Awake registers the singleton and sets the canvas resolution.
  * Initialize wires the chat and scene-exit callbacks and places the camera, then builds the map,
- * HUD score, rewards and banners from the manager's graph. Losing the connection, or finishing
- * online initialization, sends the player to the city whenever the online manager reports it is
- * not ready. A kicked chat message opens the exit window.
+ * HUD score, rewards and banners from the manager's graph. War data that is not there yet is waited
+ * for during a limited time; without a graph by then, the player goes back to the city. Losing the
+ * connection, or finishing online initialization, sends the player to the city whenever the online
+ * manager reports it is not ready. A kicked chat message opens the exit window.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ClanWarsScene : MonoBehaviour
@@ -14,8 +16,12 @@
   public ScreenResolutionChanger screenResolutionChanger;
   public ClanWarsGraph debugGraph;
   [SerializeField] ClanWarsMap clanWarsMap;
+  // Longest time, in seconds, to wait for the graph, and after it for the banners.
+  [SerializeField] float warDataTimeout = 10f;
 
   ClanWarsGraph graph;
+  // The latest wait for the graph or the banners, null when there is none to stop.
+  Coroutine warDataWait;
 
   void Awake()
   {
@@ -37,6 +43,7 @@
   {
     GameFSM.OnOnlineInitialized -= GameFSM_OnOnlineInitialized;
     GFFOnlineManager.OnInternetConnectionLost -= GFFOnlineManager_OnInternetConnectionLost;
+    StopWaitingForWarData();
   }
 
   public void Initialize ()
@@ -52,13 +59,73 @@
     // Initialize the virtual graph based in the GraphObject value
     graph = ClanWarsManager.Instance.ClanWarGraph;
 
-    // Either early return leaves the map, HUD score, rewards and banners uninitialised, while the
-    // camera and callbacks stay set up.
-    if (clanWarsMap == null || graph == null)
+    // Without a map there is nothing to fill, however late the war data arrives. The camera and
+    // callbacks stay set up.
+    if (clanWarsMap == null)
     {
       return;
     }
 
+    StopWaitingForWarData();
+    if (graph == null)
+    {
+      warDataWait = StartCoroutine(WaitForGraph());
+      return;
+    }
+    BuildWar();
+  }
+
+  IEnumerator WaitForGraph()
+  {
+    float waited = 0f;
+    while (waited < warDataTimeout)
+    {
+      yield return null;
+      waited += WaitedThisFrame();
+      graph = ClanWarsManager.Instance.ClanWarGraph;
+      if (graph != null)
+      {
+        BuildWar();
+        yield break;
+      }
+    }
+
+    // There is no war to show, so the player is not kept on an empty map.
+    GameFSM.Instance.GoToCityScene();
+  }
+
+  IEnumerator WaitForBanners()
+  {
+    // A team may have no banner at all, so running out of time just ends the wait.
+    float waited = 0f;
+    while (waited < warDataTimeout)
+    {
+      yield return null;
+      waited += WaitedThisFrame();
+      if (RenderBanners())
+      {
+        yield break;
+      }
+    }
+  }
+
+  float WaitedThisFrame()
+  {
+    // Capped, so one long frame (scene load, app in background) can't use up the whole wait.
+    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+  }
+
+  void StopWaitingForWarData()
+  {
+    if (warDataWait != null)
+    {
+      StopCoroutine(warDataWait);
+      warDataWait = null;
+    }
+  }
+
+  void BuildWar()
+  {
     // The number of capture points must match the visual list
     ClanWarsCapturePointVisualBase[] visualCapturePoints = clanWarsMap.visualCapturePoints;
     ClanWarsCapturePoint[] clanWarsCapturePoints = graph.clanWarsCapturePoints;
@@ -72,7 +139,10 @@
     clanWarsMap.Initialize(graph);
     ClanWarsHud.Instance.score.Initialize();
     ClanWarsHud.Instance.rewards.Initialize();
-    RenderBanners();
+    if (!RenderBanners())
+    {
+      warDataWait = StartCoroutine(WaitForBanners());
+    }
   }
 
   void GFFOnlineManager_OnInternetConnectionLost()
@@ -91,13 +161,16 @@
     // ready.
     if(!GFFOnlineManager.Instance.IsReady())
     {
+      StopWaitingForWarData();
       GameFSM.Instance.GoToCityScene();
     }
   }
 
-  void RenderBanners()
+  // Returns true once both banners are handed over for capture, false while any of them is missing.
+  bool RenderBanners()
   {
     if (ClanWarsManager.Instance != null &&
+      ClanWarsManager.Instance.MyTeam != null &&
       ClanWarsManager.Instance.EnemyTeam != null)
     {
       var yourBanner = ClanWarsManager.Instance.MyTeam.bannerBase64;
@@ -107,12 +180,15 @@
       {
         ClanWarsHud.Instance.yourBannerCapture.SetDataAndCapture(yourBanner);
         ClanWarsHud.Instance.enemyBannerCapture.SetDataAndCapture(enemyBanner);
+        return true;
       }
     }
+    return false;
   }
 
   void OnSceneExit()
   {
+    StopWaitingForWarData();
     if(GFFOnlineManager.Instance != null)
     {
       GFFOnlineManager.Instance.RemoveClanChatCallback(OnReceiveClanMessage);
@@ -125,6 +201,8 @@
     // state.
     if (_message.SubType == ClanMessage.MessageSubType.Kicked)
     {
+      // The exit window takes over from here, so a pending wait must not leave the scene under it.
+      StopWaitingForWarData();
       ClanWarsHud.Instance.OpenExitToCityWindows(ClanWarState.CalculateWarResults);
     }
   }
